When a QIF file has no type header and its first line is a date, the importer input always supplies "!Type:Bank". A headerless credit card or cash export is therefore labelled as a bank account. Callers that know the account type should be able to name it when they set up the input, with a blank type refused. Callers that name none must keep getting the bank header.

The wrapper's job is to supply a header that a QIF export has left out. In Next, when the line starts with "D" and count is 1, the line is held in saveRec and the literal "!Type:Bank" is returned in its place. That literal is the whole limitation: the constructor takes only the inner input, so a caller who knows the export comes from a credit card has no way to say so, and the wrong label goes out ahead of the data.

The type is a fact about the source as a whole, so I want it given once, at construction. Guessing it from the content is not workable here, because a first line such as "D01/02" looks the same for a bank, cash or card account. A settable property would also work, but it could be changed halfway through reading, after the header has gone out. A second constructor with a readonly field avoids that. The caller passes just the type name, such as "CCard", and the class puts "!Type:" in front, so the record's syntax stays in one place.

The existing constructor has to keep its signature and its result, since QIFImporter builds the wrapper with a single argument inside a using statement. I make it delegate to the new one with "Bank", which composes exactly "!Type:Bank". For a first line "D01/02", the present code returns "!Type:Bank" and holds the date line back; through the one-argument constructor the new code does the same. With "CCard" given, the same input returns "!Type:CCard" first, and the date line is held back just as before. A first line "!Type:Cash" does not start with "D", so it comes back untouched even when "CCard" was given: a header already in the file wins over the caller's choice.

A null or blank type would produce a bare "!Type:" record, which names nothing and would probably only cause confusion further along the import. I would rather refuse it with an ArgumentException in the constructor, where the mistake is made, than quietly fall back to "Bank" and mislabel the data again. The check comes before the input is stored, so a refused call has not taken hold of the caller's input. I do not check the name against a list of known types, because that would reject values a particular export may legitimately need. The class summary and the example comment in Next both promise "!Type:Bank" outright, so they need rewording too.

Tests should pin down the one-argument case giving "!Type:Bank" followed by the original date line, the "CCard" case giving "!Type:CCard" followed by that same line, and a file with its own header passing through unchanged whatever type was named. One more should confirm that null, an empty string and a string of spaces are each refused at construction.

@@ -1,16 +1,37 @@
 namespace VELTEVIA.DataAccess.NativeModule
 {
     /// <summary>
-    /// Passes lines through, but puts "!Type:Bank" in front when the first line starts with "D".
+    /// Passes lines through, but puts a "!Type:" record in front when the first line starts
+    /// with "D". The account type is "Bank" unless the caller names another one.
     /// </summary>
     public class QIFInsertTypeRecordIfMissing : IImporterInput
     {
+        private const string TypePrefix = "!Type:";
+        private const string DefaultAccountType = "Bank";
+
+        private readonly string typeRecord;
         private IImporterInput input;
         private int count;
         private string saveRec;
+
         public QIFInsertTypeRecordIfMissing(IImporterInput input)
+            : this(input, DefaultAccountType)
         {
+        }
+
+        /// <param name="input">The input whose lines are passed through.</param>
+        /// <param name="accountType">
+        /// QIF account type for the inserted record, without the "!Type:" prefix, e.g. "CCard".
+        /// </param>
+        public QIFInsertTypeRecordIfMissing(IImporterInput input, string accountType)
+        {
+            if(accountType == null || accountType.Trim().Length == 0)
+            {
+                throw new System.ArgumentException("An account type is required.", "accountType");
+            }
+
             this.input = input;
+            typeRecord = TypePrefix + accountType;
         }
 
         #region IImporterInput Members
@@ -56,12 +77,12 @@
                 ret = input.Next();
             }
 
-            // Example: first line "D01/02" yields "!Type:Bank" now and "D01/02" on the next call,
-            // when count is 2.
+            // Example: first line "D01/02" yields the type record ("!Type:Bank" by default) now
+            // and "D01/02" on the next call, when count is 2.
             if(ret.StartsWith("D") && count == 1)
             {
                 saveRec = ret;
-                ret = "!Type:Bank";
+                ret = typeRecord;
             }
 
             return ret;
